`VideoMetadata.Duration` is documented as ISO 8601, but a clock-style value such as "01:42:00", which is what a .NET `TimeSpan` prints by default, is stored and serialized exactly as given. Readers that expect ISO 8601 then cannot parse it. Durations assigned in that form should come out as ISO 8601, including zero. Values already in ISO 8601, null and text that is not clearly a clock time must stay unchanged.

`Duration` is an auto-property, so whatever string is assigned is what the `[DataMember]` carries out. Its summary promises ISO 8601, with an "empty" timespan for zero, but nothing in the property holds to that. The easy mistake is to assign the result of `TimeSpan.ToString()`, which gives "01:42:00" rather than "PT1H42M". Both are ordinary strings, so neither the compiler nor the serializer objects, and the mismatch only appears when someone parses the value.

I fix this in the setter. Records reach callers by more than one route: `GetByPath` hands back a single `VideoMetadata` and `SearchMovieMatch` a list of them, so converting in each producer would probably mean repeating the same rule. Changing the property type to `TimeSpan` would be cleaner in theory, but it would break anyone who assigns or reads a string. Throwing on a bad format would turn a badly formatted value into a failed lookup. Keeping a string property with the same name and the same `[DataMember]` leaves the contract member as it is, and the backing field has no attribute, so it is not serialized.

The risk lies in converting too eagerly. The constant format "c" also accepts a bare number as days, so "90" would become ninety days, and it reads "3:45" as three hours and forty-five minutes when the author may well have meant minutes and seconds. I therefore require exactly three colon-separated parts before parsing. That still covers everything `TimeSpan.ToString()` prints, including a day prefix or fractional seconds. The format is culture-independent, and I pass `CultureInfo.InvariantCulture` to make that plain.

With the present property, "01:42:00" reads back as "01:42:00"; with the new setter it reads back as "PT1H42M". "00:00:00" becomes "PT0S", which I take to be the empty timespan the summary means. "PT1H42M" contains no colon, so it is returned untouched, and deserializing an already correct record changes nothing. Null is also returned as is, so a video without a duration still has none. "25:00:00" has three parts, but its hour is out of range, so parsing fails and the original text is kept rather than guessed at.

`XmlConvert.ToString` already writes a `TimeSpan` as an ISO 8601 duration, so I prefer it to building the string by hand. It needs `System.Xml`, and I still have to check that the project references that assembly. The summary should also say what is converted and what is kept, because a caller who assigns a clock value will now read back a different string. Tests should pin down "01:42:00", "00:00:00" and "1.02:00:00", which becomes "P1DT2H", together with the pass-through cases: null, "PT1H42M", "90", "3:45" and "25:00:00".

@@ -4,8 +4,11 @@
  * Artist and Album. Lists stay null until assigned and numbers default to zero, so a zero Year or
  * Season cannot be told apart from one that was never set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace GenieSDK.DataStructures
 {
@@ -19,10 +22,35 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Duration of the video in ISO 8601 datetime format (if it has a duration and "empty" timespan for zero)
+        /// Duration of the video in ISO 8601 duration format, such as "PT1H42M" ("PT0S" for zero).
+        /// A value in TimeSpan.ToString() form, such as "01:42:00", is converted when assigned;
+        /// null and any other text are kept as given.
         /// </summary>
         [DataMember]
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get { return duration; }
+            set { duration = ToIsoDuration(value); }
+        }
+
+        private string duration;
+
+        private static string ToIsoDuration(string value)
+        {
+            // Require all three parts: "90" would be read as days and "3:45" as hours and minutes.
+            if (value == null || value.Split(':').Length != 3)
+            {
+                return value;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            return XmlConvert.ToString(parsed);
+        }
 
         [DataMember]
         public string Url { get; set; }
